The languages root carries the settings that reserve resource ids for each language: a first id for names, for flag pictures and for pressed flag pictures, plus the span that bounds each block. The class can find a language by id, but it cannot say which name, flag or pressed-flag id that language owns. Every consumer has to redo that arithmetic and remember that -1 means "not set". The class itself should answer these three questions for a given language id. It should give -1 when the block is unset, the language is unknown, or the language does not fit in the span.

The root element holds four id-range settings. SingleInfoIdSpan defaults to 50. NameFirstId, FlagPictureFirstId and PressedFlagPictureFirstId default to -1, and DefaultValue(-1) keeps -1 out of the XML. The only lookups are GetLanguageIndex, which runs FindIndex on Languages and returns -1 on no match, and GetLanguage, which builds on it. So the object holds everything needed to say "language 7 uses name id 1001", yet nothing combines the pieces. Any code that needs such an id has to fetch the index, check the first id against -1, compare the index with the span and add. Each copy of that logic can get a bound or a sentinel wrong.

I want the class to own this rule. Each block starts at its first id. A language's id in that block is the first id plus the language's position in Languages. Only positions below SingleInfoIdSpan count as inside the block. I use the position and not the language's Id value because the span is a count of reserved slots and language ids need not be contiguous. Adding the raw Id could run past the block even when only two languages exist. The position is also what GetLanguageIndex already produces, so the lookup reuses existing behaviour, including "first entry wins" when ids are duplicated.

The three blocks follow the same rule and differ only in which first id they start from. So I plan one private helper that takes the first id and the language id, and three thin public methods: GetNameId, GetFlagPictureId and GetPressedFlagPictureId. Callers need exactly those three questions. A single public method taking an enum or raw first id would push knowledge of the fields back onto callers. That would defeat the purpose.

The helper returns -1 in three cases, which matches the -1 convention GetLanguageIndex already uses. The first is when the first id is -1, meaning the block is unset. The second is when GetLanguageIndex returns -1, which covers both a missing language and a null Languages list. The third is when the index is not below singleInfoIdSpan. If the span is 0 or negative, no non-negative index is below it, so every lookup gives -1 and no arithmetic misbehaves. I compare against the field directly, as the other methods read fields such as structureVersion.

Some examples. Suppose NameFirstId is 1000, SingleInfoIdSpan is 50, and Languages holds ids 3 and 7 in that order. Today there is no way to ask for the name id of language 7; the caller gets index 1 and must add it to 1000 itself. With the new methods, GetNameId(7) gives 1001 and GetNameId(3) gives 1000. GetNameId(9) gives -1. If FlagPictureFirstId is still -1, GetFlagPictureId(7) gives -1 rather than 0, which is the value naive addition of -1 and 1 would have produced for language 7. If a list had 51 languages, the 51st sits at index 50, and 50 is not below 50, so it gets -1 instead of spilling into the next block.

Nothing existing changes behaviour. The new members are methods, not properties, so XmlSerializer neither writes nor expects them, and the stored attribute set stays as it is. Constructors, ToString and the two existing lookups are untouched. The package wrapper that reads InitMarker, StructureVersion and MachineType keeps getting the same values. The editor that takes this object as a parameter is unaffected.

I also need to keep the comments honest. The header comment describes the class's lookups, so it gains a sentence stating the id rule. SingleInfoIdSpan has no doc, and its meaning now matters to the result, so it gets one saying it bounds the positions that receive ids. The NameFirstId doc explains -1 only as a serialization default. It should add that -1 also means the block is unset and the id lookups then return -1.

A test should pin down several cases. It should check first id plus position for the first and a later language. It should check -1 for an unknown id, for an unset first id and for a null Languages list. It should check -1 for an index equal to the span, with the boundary case of index span-1 still returning a value. It should also cover duplicate ids resolving to the earlier position.

@@ -5,7 +5,8 @@
  * FlexibleVersion on set and formats it on get. Every constructor except the copy constructor goes
  * through Init_Languages_Languages. The copy constructor copies fields one by one and uses the
  * same init when given null. Lookups by language id search Languages in order and return -1 or
- * null when nothing matches.
+ * null when nothing matches. Per-language resource ids are the first id of a block plus the
+ * language's position in Languages, limited by SingleInfoIdSpan; -1 marks an unset or unfitting id.
  */
 using GigaTouch.GTGlobal;
 using System;
@@ -34,11 +35,16 @@
         public FlexibleVersion StructureVersion { get { return structureVersion; } set { structureVersion = value; } }
         [XmlAttribute("MachineType")]
         public string MachineType { get { return machineType; } set { machineType = value; } }
+        /// <summary>
+        /// Number of ids reserved in each block (names, flag pictures, pressed flag pictures). Only
+        /// languages whose position in Languages is below this value receive an id from a block.
+        /// </summary>
         [XmlAttribute("SingleInfoIdSpan")]
         public int SingleInfoIdSpan { get { return singleInfoIdSpan; } set { singleInfoIdSpan = value; } }
         /// <summary>
         /// With DefaultValue(-1), XmlSerializer omits this attribute when the value is -1. This
         /// matches the field initializer, so a file without the attribute reads back as -1.
+        /// A first id of -1 also means the block is unset, and the id lookups then return -1.
         /// </summary>
         [XmlAttribute("NameFirstId"), DefaultValue(-1)]
         public int NameFirstId { get { return nameFirstId; } set { nameFirstId = value; } }
@@ -210,6 +216,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the id reserved for the language with pLanguageId inside the block that starts at
+        /// pFirstId: the first id plus the position of the language in Languages. The result is -1
+        /// when the block is unset (-1), the language is absent or its position does not fit in
+        /// SingleInfoIdSpan.
+        /// </summary>
+        private int GetLanguageInfoId(int pFirstId, int pLanguageId)
+        {
+            int retVal = -1;
+            int i = GetLanguageIndex(pLanguageId);
+
+            if (pFirstId != -1 && i != -1 && i < singleInfoIdSpan)
+            {
+                retVal = pFirstId + i;
+            }
+
+            return retVal;
+        }
+        public int GetNameId(int pLanguageId)
+        {
+            return GetLanguageInfoId(nameFirstId, pLanguageId);
+        }
+        public int GetFlagPictureId(int pLanguageId)
+        {
+            return GetLanguageInfoId(flagPictureFirstId, pLanguageId);
+        }
+        public int GetPressedFlagPictureId(int pLanguageId)
+        {
+            return GetLanguageInfoId(pressedFlagPictureFirstId, pLanguageId);
+        }
+
         #endregion
     }
 }
